Message dialogs cannot be safely reconfigured after they are created. Switching a dialog from CriticalWarning to Information or InformationAlert keeps the red border and header, which happens with every dialog built through the parameterless constructor. ResultType can only be written and is one-way: once OkOnly hides the Cancel button, choosing OkCancel or YesNo later leaves an invisible No/Cancel button and a misplaced OK button. An OkOnly dialog that was first YesNo also still answers Yes.

Each dialog type and result type should fully set its own look and buttons, whatever was set before. ResultType should be readable. An OkOnly dialog should always answer OK.

The form has two properties that set up its look and its buttons, and both assume they are applied once to a fresh instance. In the DialogType setter, only the CriticalWarning branch touches the border colours, the draw-borders flags and the header back and text colours. The Information and InformationAlert branches only set the border width, the header font and the icon. The comment above the switch says so directly: moving away from CriticalWarning keeps the red styling. That matters more than it first appears, because the parameterless constructor applies CriticalWarning right after InitializeComponent. So a caller who writes new KZMessageForm() and then sets DialogType = Information gets a dialog with the information icon inside a Firebrick border and a red-to-Firebrick header with white text.

Here is one example. For a parameterless instance that is then set to Information, the present code leaves StateCommon.Border.Color1 and Color2 at Color.Firebrick, DrawBorders at All, Header.Back.Color1 at Color.Red and ShortText.Color1 at Color.White, and only the image becomes messagebox_info32. After the change the same sequence puts all of those back to what the form had before any dialog type was applied. That is most likely Color.Empty, meaning inherit from the palette, as ThreePanelFormBase leaves it. The image is still messagebox_info32, the width is still 2 and the font is still the same.

I do not want to invent a new colour scheme for the information types. An instance built directly with KZDialogType.Information today looks the way the base form and designer leave it, and that look must not change. So the right target for Information and InformationAlert is "whatever the form had before any type was applied". I capture those border and header values once in each constructor, after InitializeComponent and before DialogType is set, into private fields. A small helper puts them back. A second helper holds the red CriticalWarning values that now sit inline. A third helper sets the border width of 2 and the 9.75pt Microsoft Sans Serif header font, which all three types share today. Values outside the three known types still only update the field, as the old comment promised. I keep that and restate it in the new comment.

The capture has to happen before the DialogType assignment in both constructors. The existing comment explains why DialogType must come after InitializeComponent. The capture has the same requirement and one more: it must run before CriticalWarning overwrites the values. I place the call between InitializeComponent and the DialogType assignment, with a comment saying so. I capture only the values that CriticalWarning changes and the information types currently leave alone: the two border colours, DrawBorders, the two header back colours and the header text colour. Width and font are set identically by every branch, so they need no capture.

ResultType has the same weakness with a sharper edge. The OkOnly branch sets buttonCancel.Visible to false and moves buttonOk to buttonCancel's location. Neither OkCancel nor YesNo ever makes the cancel button visible again or moves the OK button back. The comment admits this and tells callers to set the property once per instance. The property is also write-only, so code that builds a dialog in stages cannot ask which button layout it currently has.

A second example shows the result side. Take a dialog set to OkOnly and then YesNo. Today the texts become "Yes" and "No" and the DialogResults Yes and No, but the No button stays hidden and the Yes button sits where Cancel would be. After the change, YesNo makes buttonCancel visible and returns buttonOk to the location it had just before OkOnly moved it, which the designer sets to (8, 14). The reverse order is the other half. Set YesNo and then OkOnly, and the single visible button today still carries DialogResult.Yes, because OkOnly leaves buttonOk.DialogResult alone. A caller comparing against DialogResult.OK would miss it. After the change OkOnly explicitly sets buttonOk.DialogResult to OK. This is the one behaviour a caller can notice when OkOnly is not the first choice, and the task names it.

To restore the OK button's position, I considered capturing buttonOk.Location in the constructor next to the style values. I prefer to record it at the moment OkOnly moves the button, and only if it has not already been moved. The form uses AutoScaleMode.Font. Recording the location right before the move compares like with like, the same way the present code copies buttonCancel.Location at the moment of switching rather than using a stored value. A flag records whether the button is currently displaced, so repeated OkOnly assignments do not overwrite the saved home location with the cancel position.

For the cancel button's visibility I deliberately do not save and restore a value. Control.Visible reads false for a child whose form has not been shown yet, and that is exactly when these properties are normally set. Capturing it in the constructor would probably record false and hide the button forever. Restoring simply sets Visible to true. The cancel button is visible by design in every layout except OkOnly, and the designer gives it the "Cancel" text and places the OK button beside it. Setting Visible to true on a button that already has it changes nothing.

The getter needs a backing field. Its starting value is OkCancel, because that is the layout the form starts in: the designer texts are "Ok" and "Cancel" and both buttons are in place. The base form probably also starts the buttons with OK and Cancel results, but that is in ThreePanelFormBase, and the getter only reports the field. Any assigned value is stored, including one outside the three cases, and such a value still changes no controls, as today. Adding a getter to a previously write-only property is source compatible, so existing assignments keep compiling.

The existing cases must keep behaving the same for a fresh instance, and the test rows exercise exactly that. A parameterless form set to YesNo still gives buttonCancel DialogResult.No. The extra Visible = true and the no-op location restore do not touch results. An InformationAlert form set to OkCancel still gives buttonOk DialogResult.OK. An Information form set to OkOnly gives buttonOk DialogResult.OK. Today that comes from whatever the base form set. After the change it is set explicitly to the same value, so that row does not move.

On edge cases: setting OkOnly twice keeps the original home location because of the flag. Switching OkOnly to OkCancel to OkOnly saves the location again after it has been restored, which is correct. Setting DialogType several times in a row, for example CriticalWarning, Information, CriticalWarning, now ends in a red dialog and returns to the captured values in between. Each assignment still allocates a new header Font, as every branch did before. I leave font lifetime alone, since the change is about state carried between assignments, not resource use.

Several comments become false and must change with the code. These are the comment above the DialogType switch, the ResultType summary ("Sets the type of the result" becomes "Gets or sets") and its write-only comment, which tells callers to set it once. The constructor comments stay true: with no type given the form still starts red, and DialogType still has to follow InitializeComponent. The new helpers go into their own region between Events and the designer region, each with a short summary, in the file's style.

A test should pin the reversals rather than only the first assignment. For styling: a parameterless form set to Information must report the same StateCommon.Border.Color1, DrawBorders and Header.Back.Color1 as a form constructed directly with Information. For buttons: a form set to OkOnly then YesNo must have buttonCancel back at DialogResult.No with its Visible flag set, and buttonOk back at its original location. A form set to YesNo then OkOnly must give buttonOk DialogResult.OK. Finally, ResultType must read back whatever was last assigned.

@@ -19,6 +19,21 @@
         private System.ComponentModel.IContainer components;
         private KryptonWrapLabel kzLabelText;
         private KryptonButton kryptonButtonHelp;
+        private KZDialogResultType resultType = KZDialogResultType.OkCancel;
+
+        // Where buttonOk stood before OkOnly moved it into buttonCancel's place, and whether it
+        // is currently moved, so OkCancel and YesNo can put it back.
+        private bool okButtonMoved;
+        private Point okButtonHomeLocation;
+
+        // Border and header values as the base form and the designer leave them, captured before
+        // any dialog type is applied, so Information and InformationAlert can restore them.
+        private Color defaultBorderColor1;
+        private Color defaultBorderColor2;
+        private PaletteDrawBorders defaultDrawBorders;
+        private Color defaultHeaderBackColor1;
+        private Color defaultHeaderBackColor2;
+        private Color defaultHeaderTextColor1;
 
         #region Constructors
         
@@ -33,6 +48,10 @@
 			//
 			InitializeComponent();
 
+		    // Must come after InitializeComponent and before DialogType is applied, so the
+		    // captured values are the form's own and not the CriticalWarning colours.
+		    CaptureDefaultStyle();
+
 		    // Must come after InitializeComponent, because the designer code sets
 		    // kryptonHeader1.Values.Image to null and would erase the icon this setter picks.
 		    DialogType = MessageType;
@@ -45,6 +64,8 @@
 	    public KZMessageForm()
 	    {
 	        InitializeComponent();
+	        // Must come before DialogType is applied, see the other constructor.
+	        CaptureDefaultStyle();
 	        // With no type given, the form uses the red CriticalWarning styling.
 	        DialogType = KZDialogType.CriticalWarning;
 	    }
@@ -64,30 +85,22 @@
                 // Set the dialog internally
                 dialogType = value;
 
-                // Only CriticalWarning sets border and header colours. Information and
-                // InformationAlert keep the current colours, so moving an instance away from
-                // CriticalWarning keeps its red styling. Any other value only updates the field.
+                // Every known type sets the whole border and header look, so an instance can
+                // move between types freely. Information and InformationAlert restore the colours
+                // the form had before any type was applied, and CriticalWarning applies the red
+                // styling. Any other value only updates the field.
                 switch (value)
                 {
                     case KZDialogType.Information:
-                        StateCommon.Border.Width = 2;
-                        StateCommon.Header.Content.ShortText.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+                        RestoreDefaultStyle();
 						kryptonHeader1.Values.Image = Resources.messagebox_info32;
                         break;
                     case KZDialogType.InformationAlert:
-                        StateCommon.Border.Width = 2;
-                        StateCommon.Header.Content.ShortText.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+                        RestoreDefaultStyle();
                         kryptonHeader1.Values.Image = Resources.messagebox_alert32;
                         break;
                     case KZDialogType.CriticalWarning:
-                        StateCommon.Border.Color1 = Color.Firebrick;
-                        StateCommon.Border.Color2 = Color.Firebrick;
-                        StateCommon.Border.DrawBorders = PaletteDrawBorders.All;
-                        StateCommon.Border.Width = 2;
-                        StateCommon.Header.Back.Color1 = Color.Red;
-                        StateCommon.Header.Back.Color2 = Color.Firebrick;
-                        StateCommon.Header.Content.ShortText.Color1 = Color.White;
-                        StateCommon.Header.Content.ShortText.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+                        ApplyCriticalWarningStyle();
                         kryptonHeader1.Values.Image = Resources.messagebox_warning32;
                         break;
                 }
@@ -132,25 +145,29 @@
         }
 
         /// <summary>
-        /// Sets the type of the result.
-        /// </summary>
-        /// <value>The type of the result.</value>
+        /// Gets or sets the type of the result.
+        /// </summary>
+        /// <value>The type of the result. Starts as OkCancel, matching the designer layout.</value>
         public KZDialogResultType ResultType
         {
-            // Write-only. OkOnly hides buttonCancel and moves buttonOk into its place, and no case
-            // makes buttonCancel visible again, so set this once per instance. OkOnly leaves
-            // buttonOk.DialogResult as it already is.
+            // Can be set any number of times. OkOnly hides buttonCancel and moves buttonOk into
+            // its place; OkCancel and YesNo show buttonCancel again and move buttonOk back. OkOnly
+            // sets buttonOk.DialogResult to OK, so a single button never answers Yes.
+            get { return resultType; }
             set
             {
+                resultType = value;
                 switch (value)
                 {
                     case KZDialogResultType.OkCancel:
+                        RestoreCancelButton();
                         buttonCancel.Text = @"Cancel";
                         buttonOk.Text = @"Ok";
                         buttonOk.DialogResult = DialogResult.OK;
                         buttonCancel.DialogResult = DialogResult.Cancel;
                         break;
                     case KZDialogResultType.YesNo:
+                        RestoreCancelButton();
                         buttonCancel.Text = @"No";
                         buttonOk.Text = @"Yes";
                         buttonOk.DialogResult = DialogResult.Yes;
@@ -158,8 +175,8 @@
                         break;
                     case KZDialogResultType.OkOnly:
                         buttonOk.Text = @"Ok";
-                        buttonCancel.Visible = false;
-                        buttonOk.Location = buttonCancel.Location;
+                        buttonOk.DialogResult = DialogResult.OK;
+                        HideCancelButton();
                         break;
                 }
             }
@@ -188,6 +205,90 @@
         private void kryptonButtonHelp_Click(object sender, EventArgs e)
         {
             this.OnHelpRequested(new HelpEventArgs(MousePosition));
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Records the border and header values the form has before any dialog type is applied.
+        /// </summary>
+        private void CaptureDefaultStyle()
+        {
+            defaultBorderColor1 = StateCommon.Border.Color1;
+            defaultBorderColor2 = StateCommon.Border.Color2;
+            defaultDrawBorders = StateCommon.Border.DrawBorders;
+            defaultHeaderBackColor1 = StateCommon.Header.Back.Color1;
+            defaultHeaderBackColor2 = StateCommon.Header.Back.Color2;
+            defaultHeaderTextColor1 = StateCommon.Header.Content.ShortText.Color1;
+        }
+
+        /// <summary>
+        /// Applies the border width and header font shared by every dialog type.
+        /// </summary>
+        private void ApplyCommonStyle()
+        {
+            StateCommon.Border.Width = 2;
+            StateCommon.Header.Content.ShortText.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+        }
+
+        /// <summary>
+        /// Puts back the captured border and header values, used by Information and InformationAlert.
+        /// </summary>
+        private void RestoreDefaultStyle()
+        {
+            StateCommon.Border.Color1 = defaultBorderColor1;
+            StateCommon.Border.Color2 = defaultBorderColor2;
+            StateCommon.Border.DrawBorders = defaultDrawBorders;
+            StateCommon.Header.Back.Color1 = defaultHeaderBackColor1;
+            StateCommon.Header.Back.Color2 = defaultHeaderBackColor2;
+            StateCommon.Header.Content.ShortText.Color1 = defaultHeaderTextColor1;
+            ApplyCommonStyle();
+        }
+
+        /// <summary>
+        /// Applies the red border and header used by CriticalWarning.
+        /// </summary>
+        private void ApplyCriticalWarningStyle()
+        {
+            StateCommon.Border.Color1 = Color.Firebrick;
+            StateCommon.Border.Color2 = Color.Firebrick;
+            StateCommon.Border.DrawBorders = PaletteDrawBorders.All;
+            StateCommon.Header.Back.Color1 = Color.Red;
+            StateCommon.Header.Back.Color2 = Color.Firebrick;
+            StateCommon.Header.Content.ShortText.Color1 = Color.White;
+            ApplyCommonStyle();
+        }
+
+        /// <summary>
+        /// Hides buttonCancel and moves buttonOk into its place, remembering where buttonOk stood.
+        /// </summary>
+        private void HideCancelButton()
+        {
+            // Only the first move records the home location; a second OkOnly would otherwise
+            // save the cancel position instead.
+            if (!okButtonMoved)
+            {
+                okButtonHomeLocation = buttonOk.Location;
+                okButtonMoved = true;
+            }
+            buttonCancel.Visible = false;
+            buttonOk.Location = buttonCancel.Location;
+        }
+
+        /// <summary>
+        /// Shows buttonCancel again and moves buttonOk back if OkOnly moved it.
+        /// </summary>
+        private void RestoreCancelButton()
+        {
+            // Control.Visible reads false until the form is shown, so the button is made visible
+            // outright rather than restored from a saved value.
+            buttonCancel.Visible = true;
+            if (okButtonMoved)
+            {
+                buttonOk.Location = okButtonHomeLocation;
+                okButtonMoved = false;
+            }
         }
         #endregion
 
